Tag describes each configuration tag: whether it is required, whether it is a choice list or free text, the free text's maximum length, and the allowed values. Nothing uses that description to judge an entry, though. Every caller has to repeat the rules by hand: walk the valid values, compare the stored value or the "desc (value)" text, and check the length. Required flags and length limits can easily be skipped. Tag should be able to say whether an entry is acceptable for a tag, with a readable reason when it is not, and turn an accepted choice entry into the value that is stored.

Tag is the program's model of a configuration tag. getTags reads the tag, length, valkey, mandatory, category, prompt and group columns. It builds a choice tag when valkey holds something other than "" or "NULL", and a free-form tag otherwise. loadTagParameters then fills each choice tag's list with pairs of the stored value and the shown text "desc (value)". getTagParameters looks a tag up by name. Everything a validator needs is already loaded here: required, freeForm, maxLength and the valid values. Yet the class only hands these pieces out through getters.

As a result, every place that accepts an entry rebuilds part of the rules itself. The category code fetches a tag, checks isFreeForm, loops over getValidValues comparing getValue against the entry, and copies the stored value back. The value converter builds a drop-down list from the same array. Nothing in Tag ever looks at isRequired or getMaxLength. A free-form entry longer than the length column allows, or an empty entry for a mandatory tag, goes through unless some caller remembers to check it. The rules belong to the tag, so the checks belong in Tag.

I plan a small set of instance methods plus one static entry point. findValidValue takes an entry and returns the ValidValue it stands for. The entry may be either the stored value or the shown text, because the comment in loadTagParameters says the drop-down shows "Yes (Y)" and edits are compared against that string. A raw "Y" typed or pasted in is just as clearly meant. The lookup runs in two passes: first a case-sensitive match on getValue across the whole list, then a match on getHumanReadableValue. In the odd case where one entry's shown text equals another entry's stored value, the stored value wins. That follows the existing habit of comparing getValue first. Comparison stays case-sensitive with ==, as the category code and getTagParameters already compare, so "y" does not match "Y".

toStoredValue wraps findValidValue. For a matched choice it returns the stored value, and otherwise it returns the entry unchanged. Free-form tags never match, so their text passes through as is. That is the "value = getValidValues()[i].getValue()" step callers do now, put where the list lives.

checkValue returns null when an entry is acceptable and a message naming the tag when it is not. A message is more useful than a bool, because the maintenance form can show it directly. The rules follow the fields. A null or empty entry is refused only when required is true, and otherwise it is accepted even for a choice tag, since "" is never in the list. A free-form entry longer than maxLength is refused. A non-empty choice entry that findValidValue cannot match is refused.

maxLength needs care. getTags sets Length to 0 when the length column is empty or "NULL", and choice tags never set maxLength, so it stays 0. Treating 0 as "nothing allowed" would reject every non-empty free-form entry that has no recorded length. So checkValue applies the limit only when maxLength is greater than 0, and 0 or less means no limit. I will say so in the free-form constructor's summary and in the getTags comment where the 0 comes from, so the meaning is recorded where the value is produced.

Next is the static side. getTagParameters returns a placeholder named "NULL" for an unknown name. That placeholder is not free-form and has an empty list, so checkValue on it would accept "" and refuse anything else with a message about a tag called NULL. That would be misleading. So I want checkTagValue(tag, input) to tell "unknown tag" apart from "bad value". To do this without copying the search loop, I pull the linear, case-sensitive, first-match-wins search out of getTagParameters into a private findTag that returns null on a miss. getTagParameters then returns findTag's result when it is not null, and otherwise falls through to the same placeholder construction as today. For an unknown name, checkTagValue returns "Unknown tag " plus the name.

I considered the alternative the code hints at: let checkTagValue call getTagParameters and test getName()=="NULL". That would misreport a real tag that happens to be named NULL, and it depends on a sentinel string. The private helper is cleaner and changes nothing callers see. getTagParameters still returns the same instance for a known name and an equivalent placeholder for an unknown one. When loadTagParameters has never succeeded, it still throws, now from tags.Length inside findTag. The precondition in the header comment stays true, and checkTagValue inherits it.

I also considered folding validation into loadTagParameters or into the properties that the value converter exposes. That would force one policy on every caller and change what existing paths do. Leaving the new methods as pure functions of the loaded data keeps today's results identical. The category code, the converter, the direct read of Tag.tags and the tests that swap Tag.tags all behave as before. The new checks work the same on a tag array swapped in by a test.

Here is an example with the free-form tag contactname, whose length is 60. Today, a 61-character entry meets nothing in Tag that objects to it. With the change, checkValue returns "contactname accepts at most 60 characters, but 61 were given.", while a 60-character entry returns null. If the length column for some other free-form tag is empty, maxLength is 0 and even a 500-character entry is accepted, exactly as today.

A second example uses a required choice tag whose list holds value "Y" with shown text "Yes (Y)". Both "Y" and "Yes (Y)" make checkValue return null, and toStoredValue turns both into "Y". The entry "y" gets "<name> does not accept \"y\".". An empty entry gets "<name> is required.", while the same empty entry on a non-required choice tag passes. For a choice tag created with the five-argument constructor and never filled in, validValues is null. findValidValue treats that as an empty list rather than throwing, so any non-empty entry is refused.

Besides the code, the file comments need a few touches so they stay true. The header should mention that entries can now be checked against a tag. The loadTagParameters comment about "Yes (Y)" should note that both forms are accepted. The free-form constructor and the getTags length comment should record that 0 means no limit.

Tests should pin down several things. Stored value and shown text both resolve to the stored value, and stored-value matching wins when both could match. Matching is case-sensitive. An empty entry fails only for required tags. The length limit has an exact boundary at maxLength and is not applied when maxLength is 0. checkTagValue reports an unknown name instead of a value error. Existing assertions on getTagParameters for "no such tag" must keep passing unchanged.

@@ -4,7 +4,9 @@
  * per row of the view. loadTagParameters then fills in each choice tag's valid values from
  * ValidValues and publishes the result in the static tags array. getTagParameters searches that
  * array by name, so loadTagParameters must have succeeded before it is called. Both loaders use
- * the shared CmSQLHandler and disconnect when they finish.
+ * the shared CmSQLHandler and disconnect when they finish. checkValue and checkTagValue test an
+ * entry against a tag before it is saved: required tags refuse empty entries, free-form entries
+ * respect maxLength, and choice entries must match a valid value by stored value or shown text.
  */
 using System;
 using System.Data;
@@ -50,6 +52,9 @@
 			this.group=group;
 		}
 		
+		/// <summary>
+		/// A free-form tag. A maxLength of 0 or less sets no limit when entries are checked.
+		/// </summary>
 		public Tag(string tagName, bool required, string category, string prompt, string group, int maxLength)
 		{
 			name=tagName;
@@ -70,6 +75,79 @@
 		public string getGroup() { return group;}
 		public ValidValue[] getValidValues() {return validValues;}
 		public void setValidValues(ValidValue[] validValues){this.validValues = validValues;}
+
+		/// <summary>
+		/// Finds the valid value that an entry stands for. The entry may be the stored value ("Y")
+		/// or the shown text ("Yes (Y)"); a stored value match wins. Comparison is case-sensitive.
+		/// Returns null for free-form tags and for entries that match nothing.
+		/// </summary>
+		public ValidValue findValidValue(string input)
+		{
+			if(freeForm || validValues==null || input==null)
+			{
+				return null;
+			}
+			for(int i=0;i<validValues.Length;i++)
+			{
+				if(validValues[i].getValue()==input)
+				{
+					return validValues[i];
+				}
+			}
+			for(int i=0;i<validValues.Length;i++)
+			{
+				if(validValues[i].getHumanReadableValue()==input)
+				{
+					return validValues[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Turns an entry into the value that is stored: for a matched choice the stored value,
+		/// otherwise the entry unchanged.
+		/// </summary>
+		public string toStoredValue(string input)
+		{
+			ValidValue match=findValidValue(input);
+			if(match==null)
+			{
+				return input;
+			}
+			return match.getValue();
+		}
+
+		/// <summary>
+		/// Checks an entry against this tag. Returns null when it is acceptable, otherwise a message
+		/// naming the tag. An empty entry is refused only when the tag is required. A free-form
+		/// entry may be at most maxLength characters; a maxLength of 0 or less sets no limit. A
+		/// choice entry must match one of the valid values.
+		/// </summary>
+		public string checkValue(string input)
+		{
+			if(input==null || input=="")
+			{
+				if(required)
+				{
+					return name+" is required.";
+				}
+				return null;
+			}
+			if(freeForm)
+			{
+				if(maxLength>0 && input.Length>maxLength)
+				{
+					return name+" accepts at most "+maxLength+" characters, but "+input.Length+" were given.";
+				}
+				return null;
+			}
+			if(findValidValue(input)==null)
+			{
+				return name+" does not accept \""+input+"\".";
+			}
+			return null;
+		}
 		
 		public static void loadTagParameters() {
 			CmSQLHandler cmsql=CmSQLHandler.getHandler();
@@ -94,7 +172,8 @@
 				{
 					// The second column is the shown text "desc (value)". For example, desc "Yes"
 					// with value "Y" gives "Yes (Y)", which is the string the drop-down list
-					// displays and edits are compared against.
+					// displays and edits are compared against. findValidValue and checkValue accept
+					// either "Y" or "Yes (Y)".
 					sqlAdapt.SelectCommand=new SqlCommand("SELECT [value], [desc] + ' (' + [value] + ')' " +
 							"FROM viewconfigwithgroups JOIN ValidValues ON (ValidValues.valkey = viewconfigwithgroups.valkey) " +
 							"WHERE tag = @tag",cmsql.getConnection());
@@ -124,18 +203,46 @@
 		}
 		
 		/// <summary>
+		/// Linear, case-sensitive search in which the first match wins. Returns null for an
+		/// unknown name.
+		/// </summary>
+		private static Tag findTag(string tag)
+		{
+			for(int i=0;i<tags.Length;i++)
+			{
+				if(tags[i].getName()==tag)
+				{
+					return tags[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks an entry for the named tag and returns null when it is acceptable, otherwise a
+		/// message. An unknown name is reported as such instead of being checked against the
+		/// placeholder from getTagParameters, which would refuse every non-empty entry.
+		/// </summary>
+		public static string checkTagValue(string tag, string input)
+		{
+			Tag found=findTag(tag);
+			if(found==null)
+			{
+				return "Unknown tag "+tag+".";
+			}
+			return found.checkValue(input);
+		}
+
+		/// <summary>
 		/// An unknown name returns a placeholder tag named "NULL" with an empty list of valid
 		/// values.
 		/// </summary>
 		public static Tag getTagParameters(string tag)
 		{
-			// Linear, case-sensitive search in which the first match wins.
-			for(int i=0;i<tags.Length;i++)
-			{
-				if(tags[i].getName()==tag)
-				{
-					return tags[i];
-				}
+			Tag found=findTag(tag);
+			if(found!=null)
+			{
+				return found;
 			}
 			
 			string str = "";
@@ -181,8 +288,8 @@
 				else
 				{
 					int Length;
-					// An empty or "NULL" length becomes 0. Any other non-numeric text makes
-					// int.Parse throw.
+					// An empty or "NULL" length becomes 0, which checkValue treats as no limit.
+					// Any other non-numeric text makes int.Parse throw.
 					if(ds.Tables[0].Rows[i][1].ToString()!="" && ds.Tables[0].Rows[i][1].ToString()!="NULL")
 					{
 						Length = int.Parse(ds.Tables[0].Rows[i][1].ToString());
